An arrow group holds a fixed number of arrows and silently drops any beyond that, so the calling code cannot tell a kept arrow from a refused one. Let callers choose the limit and learn whether an arrow was taken, keeping today's limit as the default.

AddArrow compares ArrowList.Count with a literal 10 and returns without a word once the count is above it. Because the check comes before the add, the real limit is 11, which only the comment makes clear. The method is void, so a refused arrow looks exactly like an accepted one to the caller. A mark that is null or not a USArrow falls through just as quietly. A screen that wants fewer or more arrows has no way to say so.

I want the limit to be a settable property on the group, MaxArrowCount, starting at 11, and AddArrow to return a bool. A property suits this better than a constructor argument, because USMarkGroup creates the group with a plain new USArrowGroup() and that has to keep working. Throwing on a full group would turn something harmless today into a failure, so a return value is the gentler signal. USMarkGroup calls AddArrow as a bare statement, which still compiles when the method returns a value; anything built separately against the void signature would need a rebuild.

With the default, the comparison becomes Count >= 11, which for whole numbers is the same as Count > 10. With 10 arrows held, another one is added under both versions, and the new one also returns true. With 11 held, both leave the list alone, and the new one returns false. If a caller sets MaxArrowCount to 3, the fourth arrow is refused, where the present check would take it.

Lowering the limit below the number already held should not throw away marks the user has placed, so it only blocks further adds; zero or a negative value accepts nothing. A test should pin down the eleventh and twelfth adds at the default, a smaller limit, a limit lowered under the current count, and false for null and for a mark that is not an arrow. Whether marks are ever serialized by their public properties still has to be checked, since the new one would then be included.

@@ -14,22 +14,28 @@
 	{
 		public List<USArrow> ArrowList { get; set; }
 
-		public void AddArrow(USMark annotate)
+		// The most arrows AddArrow lets the list reach. Lowering it below the current count
+		// keeps the arrows already held and only refuses new ones.
+		public int MaxArrowCount { get; set; } = 11;
+
+		// Returns true when the mark was added to the group.
+		public bool AddArrow(USMark annotate)
 		{
 			if (ArrowList == null)
 			{
 				ArrowList = new List<USArrow>();
 			}
-			// The check runs before adding, so the list can reach 11 arrows; marks that are not
-			// arrows are ignored.
-			if (ArrowList.Count > 10)
+			// A full group refuses the mark; marks that are not arrows are refused as well.
+			if (ArrowList.Count >= MaxArrowCount)
 			{
-				return;
+				return false;
 			}
 			if (annotate != null && annotate is USArrow arrow)
 			{
 				ArrowList.Add(arrow);
+				return true;
 			}
+			return false;
 		}
 
 		public void RemoveArrow(USMark annotate, Canvas canvas)
